Dragging only behaves well in plans parallel to the axes. A corner of a rectangular room drawn at a slant moves alone and pulls the room out of square, while the same drag on an upright room keeps it a rectangle. Dragging a wall whose neighbours meet it at a slant swings those neighbours round. Turned rectangles should stay rectangles under a corner drag, and a dragged wall should leave its neighbours' directions alone, stopping before it shrinks to nothing or loses a doorway off its end. Upright plans, and ends whose neighbours disagree or run nearly in line, should behave as today.

Two kinds of drag are at issue: pulling a room's corner and pulling a wall. Both are meant to preserve the shape of the plan, and both quietly assume that walls run along the axes or meet at right angles. Once a plan has a slanted part, the same gestures deform it.

The corner case starts in CheckVertexOrAngleMove. It accepts a corner that belongs to one room and has exactly two walls, and then asks IsRectangle. That test looks at each side and fails the room if the side's x and y differences are both under 0.001 or both over it. So every side must be parallel to an axis, and a true rectangle turned by any real angle is refused.

Take a square with corners (0,0), (2,2), (0,4) and (-2,2). Its first side is (2,2), so both comparisons are false, they are equal, and IsRectangle returns false. The method returns false, so the corner is presumably moved on its own. Pulling (0,4) to (1,5) that way leaves (2,2) and (-2,2) where they are, and the room is no longer a rectangle.

Accepting the turned square is not enough, because AngleMove carries the same assumption. It moves a vertex's x when it matches the dragged corner's x, and its y likewise. In the turned square no other corner shares a coordinate with (0,4) except (0,0), which shares x = 0. That is the opposite corner, the one that should stay put, and it would be pushed to (1,0). The test and the move have to change together.

For a turned room I work from the opposite corner. The vertex list prepared for the drag follows the room's own vertex order, so with four corners the opposite one is two steps on and the neighbours are one step either side. I take the original direction from the opposite corner to one neighbour, project the mouse position onto it, and put that neighbour at the foot. The other neighbour gets what remains of the offset, and the dragged corner goes exactly to the mouse.

With the square above and the mouse at (1,5), the direction from (0,0) to (-2,2) gives a foot at (-2,2), and the remainder puts the other neighbour at (3,3). The result is (0,0), (3,3), (1,5), (-2,2), which has square corners and still runs in its original directions. The direction comes from the positions saved at the start of the drag, so it does not drift, and pulling the corner through the opposite sides does not lose it.

I could send upright rooms through the same projection, but I keep the coordinate copy for them. It writes the very same x or y to both corners of a side, whereas a projection can differ in the last bit. Upright rooms are the ordinary case and nothing about them should move, so I remember which kind was found and branch on it. The turned test measures the angle between consecutive sides with a small tolerance: the dot product of their unit directions may be at most 0.005, under a third of a degree. A room skewed by less than that is squared up when its corner is dragged, which seems the useful outcome.

The wall case is in EdgeMove. It reduces the mouse offset to its part across the wall and shifts both ends by that same vector. The comment says the neighbours stretch to follow, but that holds only when they are perpendicular. Consider a wall from (4,2) to (0,2) whose neighbours run down to (6,0) and (0,0). Dragging it by (0,1) puts the ends at (4,3) and (0,3). The left neighbour stretches, but the right one, which ran at 45 degrees, now runs from (6,0) to (4,3) and has turned.

Instead, each end should slide along its neighbour's line. When the wall drag is prepared I work out, for each end, a vector that follows the neighbour and advances one unit across the wall. Multiplying it by the distance across keeps the wall parallel to itself and keeps the end on that line. In the example the right end gets (1,-1) against a normal of (0,-1), the distance across is -1, and the end lands on (3,3), which is on the line from (6,0). The left end still lands on (0,3). With a perpendicular neighbour the vector is the normal itself, apart from rounding on turned walls, so upright plans give the results they give now.

An end can have more than one neighbour. If they all lie on one line, as when the wall ends on a straight run, one slide serves them all. If they point different ways, no single movement keeps every direction, so the end falls back to moving straight across as it does now. A neighbour nearly in line with the dragged wall is passed over: following one at five degrees would throw the end more than eleven units sideways for each unit across. I set that cutoff at 0.25, the sine of the angle between the walls, or about fourteen and a half degrees. If nothing else meets the end there, it again moves as today.

Sliding brings a case that the rigid shift never had: the wall can change length. Between converging neighbours it would shrink to a point and then come out reversed. I therefore limit the distance across so that the wall keeps at least 0.1. Dragging the example wall by (0,10) stops it at (0.1,5.9) and (0,5.9). Doorways on the wall matter too. Each is held at its distance from the wall's start, so the limit also keeps the far end 0.1 beyond the furthest one's position. A wide doorway may still need fitting at the end, which is probably the docking code's job and should be checked. When the two slides agree the length does not change, and no limit applies.

This state lives beside the existing move state. PrepareMove clears the slides along with rebuilding the origins, so a room or vertex drag cannot inherit them from an earlier wall drag. MoveInfoClear drops them as well. If EdgeMove runs after some other preparation, it finds no slides and uses the normal for both ends, which is the present result. No public signature changes, so callers follow the same sequence.

I considered deriving the slides inside EdgeMove on every mouse move, but by then the vertices have moved, and a neighbour's direction read from the live plan would include whatever the drag has already done. Reading it once, from the starting positions, is simpler and stable.

One visible consequence needs care. CheckVertexOrAngleMove now answers true for turned rectangles where it answered false, so a drag there moves three corners instead of one. The neighbouring corners may belong to other rooms, exactly as they already may for an upright room, because only the dragged corner is required to be free. The editor tests expect false for one corner and then move it alone to (3,3). That room is probably not a loose rectangle, but this has to be confirmed before relying on it.

Tests should pin down the turned square with the corners above, checking that the opposite corner is fixed, and an upright room giving the same positions as before. For walls they should cover the 45-degree neighbour landing on (3,3), the stop at 5.9, an end with two disagreeing neighbours moving straight across, and a doorway near the wall's end stopping the drag earlier.

@@ -27,6 +27,14 @@
     private Dictionary<Doorway, Vector2> doorwayAnchors = new Dictionary<Doorway, Vector2>();
     private Lanvafen.MelvoVio.Models.Room angleRoom;
     private Vertex angleVertex;
+    private bool angleUpright;
+    // For each end of a dragged wall: its way for one unit across the wall.
+    private List<Vector2> edgeSlides = new List<Vector2>();
+    // The length a dragged wall can lose.
+    private float edgeSpare;
+    private const float rightAngle = 0.005f;
+    private const float minAcross = 0.25f;
+    private const float minEdge = 0.1f;
     private PlanState before, after;
     private bool overlapBefore;
 
@@ -220,7 +228,7 @@
     #region 拖动
     /// <summary>
     /// A corner of a rectangular room that is joined to nothing else is dragged as an angle: the
-    /// room stays a rectangle around its opposite corner.
+    /// room stays a rectangle around its opposite corner, whichever way it is turned.
     /// </summary>
     public bool CheckVertexOrAngleMove(string vid)
     {
@@ -228,19 +236,27 @@
         angleVertex = plan.GetVertex(vid);
         List<Lanvafen.MelvoVio.Models.Room> rooms = plan.Rooms.FindAll(r => r.VertexIds.Contains(vid));
         int walls = plan.Walls.FindAll(w => w.StartId == vid || w.EndId == vid).Count;
-        angleRoom = rooms.Count == 1 && walls == 2 && IsRectangle(rooms[0]) ? rooms[0] : null;
+        angleRoom = null;
+        if (rooms.Count == 1 && walls == 2 && rooms[0].VertexIds.Count == 4)
+        {
+            List<Vector2> corners = rooms[0].VertexIds.ConvertAll(id => (Vector2)plan.GetVertexData(id));
+            angleUpright = IsUpright(corners);
+            if (angleUpright || IsRectangle(corners))
+            {
+                angleRoom = rooms[0];
+            }
+        }
         return angleRoom != null;
     }
 
-    private static bool IsRectangle(Lanvafen.MelvoVio.Models.Room room)
-    {
-        if (room.VertexIds.Count != 4)
-        {
-            return false;
-        }
+    /// <summary>
+    /// Every side of the four runs along an axis.
+    /// </summary>
+    private static bool IsUpright(List<Vector2> corners)
+    {
         for (int i = 0; i < 4; i++)
         {
-            Vector2 d = Plan.GetVertexData(room.VertexIds[(i + 1) % 4]) - Plan.GetVertexData(room.VertexIds[i]);
+            Vector2 d = corners[(i + 1) % 4] - corners[i];
             if ((Mathf.Abs(d.x) < 0.001f) == (Mathf.Abs(d.y) < 0.001f))
             {
                 return false;
@@ -249,6 +265,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Every side of the four stands square on the one before, at any turn.
+    /// </summary>
+    private static bool IsRectangle(List<Vector2> corners)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Vector2 side = corners[(i + 1) % 4] - corners[i];
+            Vector2 next = corners[(i + 2) % 4] - corners[(i + 1) % 4];
+            if (side.magnitude < 0.001f || Mathf.Abs(Vector2.Dot(side.normalized, next.normalized)) > rightAngle)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public List<Vertex> PrepareAngleMove()
     {
         return PrepareMove(angleRoom.VertexIds);
@@ -262,7 +295,55 @@
     public List<Vertex> PrepareEdgeMove(GameObject wallObj)
     {
         Wall wall = Plan.Walls.Find(w => w.Id == wallObj.name);
-        return PrepareMove(new List<string> { wall.StartId, wall.EndId });
+        List<Vertex> vertexs = PrepareMove(new List<string> { wall.StartId, wall.EndId });
+        Vector2 d = (moveOrigins[1] - moveOrigins[0]).normalized;
+        Vector2 normal = new Vector2(-d.y, d.x);
+        edgeSlides.Add(EdgeSlide(wall, wall.StartId, normal));
+        edgeSlides.Add(EdgeSlide(wall, wall.EndId, normal));
+        // The wall's doorways keep their distance from its start, so its end stays beyond them.
+        float shortest = minEdge;
+        foreach (KeyValuePair<Doorway, Vector2> anchor in doorwayAnchors)
+        {
+            if (anchor.Key.WallId == wall.Id)
+            {
+                shortest = Mathf.Max(shortest, anchor.Value.x + minEdge);
+            }
+        }
+        edgeSpare = Mathf.Max(0, Vector2.Distance(moveOrigins[0], moveOrigins[1]) - shortest);
+        return vertexs;
+    }
+
+    /// <summary>
+    /// The way this end of the wall goes for one unit across it: along the neighbours standing
+    /// there, or straight across when there are none or they disagree. Neighbours nearly in line
+    /// with the wall have no say, they would throw the end far off.
+    /// </summary>
+    private static Vector2 EdgeSlide(Wall wall, string vid, Vector2 normal)
+    {
+        HousePlan plan = Plan;
+        Vector2 corner = plan.GetVertexData(vid);
+        Vector2 slide = normal;
+        bool found = false;
+        foreach (Wall other in plan.Walls)
+        {
+            if (other.Id == wall.Id || (other.StartId != vid && other.EndId != vid))
+            {
+                continue;
+            }
+            Vector2 d = (plan.GetVertexData(other.StartId == vid ? other.EndId : other.StartId) - corner).normalized;
+            float across = Vector2.Dot(d, normal);
+            if (Mathf.Abs(across) < minAcross)
+            {
+                continue;
+            }
+            if (found && (d / across - slide).magnitude > 0.01f)
+            {
+                return normal;
+            }
+            slide = d / across;
+            found = true;
+        }
+        return slide;
     }
 
     public List<Vertex> PrepareEdgeAdjustLength(string startId, string endId)
@@ -280,6 +361,7 @@
         BeginStep();
         moveVertexs = vertexIds.ConvertAll(id => plan.GetVertex(id));
         moveOrigins = moveVertexs.ConvertAll(v => (Vector2)v.Data);
+        edgeSlides.Clear();
         doorwayAnchors.Clear();
         foreach (Doorway doorway in plan.Doorways)
         {
@@ -301,25 +383,49 @@
 
     public void AngleMove(Vector2 position)
     {
-        Vector2 corner = moveOrigins[moveVertexs.IndexOf(angleVertex)];
-        for (int i = 0; i < moveVertexs.Count; i++)
-        {
-            Vector2 v = moveOrigins[i];
-            if (Mathf.Abs(v.x - corner.x) < 0.001f) v.x = position.x;
-            if (Mathf.Abs(v.y - corner.y) < 0.001f) v.y = position.y;
-            moveVertexs[i].Data = v;
+        int c = moveVertexs.IndexOf(angleVertex);
+        Vector2 corner = moveOrigins[c];
+        if (angleUpright)
+        {
+            // Copied coordinates keep the sides exactly on the axes.
+            for (int i = 0; i < moveVertexs.Count; i++)
+            {
+                Vector2 v = moveOrigins[i];
+                if (Mathf.Abs(v.x - corner.x) < 0.001f) v.x = position.x;
+                if (Mathf.Abs(v.y - corner.y) < 0.001f) v.y = position.y;
+                moveVertexs[i].Data = v;
+            }
+        }
+        else
+        {
+            Vector2 opposite = moveOrigins[(c + 2) % 4];
+            Vector2 side = (moveOrigins[(c + 1) % 4] - opposite).normalized;
+            Vector2 along = side * Vector2.Dot(position - opposite, side);
+            moveVertexs[c].Data = position;
+            moveVertexs[(c + 1) % 4].Data = opposite + along;
+            moveVertexs[(c + 3) % 4].Data = position - along;
         }
         AfterMove();
     }
 
     /// <summary>
-    /// A wall is dragged across itself only, so its neighbours stretch to follow.
+    /// A wall is dragged across itself only; its ends slide along its neighbours, which stretch to
+    /// follow and keep their direction. Between converging neighbours it stops before it vanishes.
     /// </summary>
     public void EdgeMove(Vector2 offset)
     {
         Vector2 d = (moveOrigins[1] - moveOrigins[0]).normalized;
         Vector2 normal = new Vector2(-d.y, d.x);
-        Offset(normal * Vector2.Dot(offset, normal));
+        float across = Vector2.Dot(offset, normal);
+        Vector2 startSlide = edgeSlides.Count == 2 ? edgeSlides[0] : normal;
+        Vector2 endSlide = edgeSlides.Count == 2 ? edgeSlides[1] : normal;
+        // What the wall gains in length for one unit across.
+        float gain = Vector2.Dot(endSlide - startSlide, d);
+        if (gain < -0.001f) across = Mathf.Min(across, edgeSpare / -gain);
+        if (gain > 0.001f) across = Mathf.Max(across, -edgeSpare / gain);
+        moveVertexs[0].Data = moveOrigins[0] + startSlide * across;
+        moveVertexs[1].Data = moveOrigins[1] + endSlide * across;
+        AfterMove();
     }
 
     public void HouseMove(Vector2 offset)
@@ -411,6 +517,7 @@
         moveVertexs.Clear();
         moveOrigins.Clear();
         doorwayAnchors.Clear();
+        edgeSlides.Clear();
         angleRoom = null;
         angleVertex = null;
         before = after = null;
